Alerts can declare themselves clearable, but nothing lets anyone clear one. Once an alert is active, its backend alert stays until a later check finds the condition gone. A user who has seen and dismissed it cannot remove it. Clearable alerts should be dismissable on request, for example from the desktop side: the backend alert is removed right away and the stored state shows the alert as no longer active. If the condition still holds at the next check, the alert is raised again. Non-clearable alerts must refuse, and the caller must learn whether the clear happened.

Each alert declares an abstract `Clearable` flag, but this class never reads it. The only path that removes a backend alert is inside `OnAlertNotFired`. It calls `RemoveAlert` when the stored entry under the alert's name is active and the fresh check is not. So an active alert can leave the backend only through a new `Check` that comes back inactive. There is no way to act on a clearable alert on demand. The alerts are also handed as a collection to the desktop message handler, which is probably where such a request would come from.

I want a public `Clear()` on the base class that returns `Task<bool>`. If `Clearable` is false, it logs a warning and returns false without touching the backend or storage. If the stored entry is missing or already inactive, there is nothing to dismiss, so it also returns false. Otherwise it calls `backendApi.RemoveAlert` with the stored entry. It then writes an inactive copy of that entry back under `Name` and returns true. If the backend throws, it logs through `FlurlAsWarningOtherwiseError`, as `Invoke` does, returns false, and leaves storage as it was. A failed removal therefore does not pretend the alert is gone, and a later clear or check can still act on it.

The inactive copy keeps the stored `Name`, `Description`, `LastCheckedAt`, `LastAlertedAt` and `Id`, and only `IsActive` becomes false. I keep `LastCheckedAt` because clearing does not check anything. I keep `LastAlertedAt` because `OnAlertNotFired` already carries the stored alerted time forward, and a cleared alert should report when it last fired. I build a new `AlertInfo` with an initializer instead of assigning to the stored instance. That follows `CheckResult`, which already sets these properties that way.

I pass the stored entry to `RemoveAlert` rather than a fresh check result, because clearing makes no check. Its `Id` is only populated when the stored entry is the result whose check created the backend alert. Repeated active checks replace it with results whose `Id` was never set. `OnAlertNotFired` already removes using a fresh result with no `Id` copied in, so the backend probably matches on the name as well, and this stays consistent with that.

I considered a stronger "acknowledge until resolved" mode, where a cleared alert stays suppressed while the condition holds. That needs state the storage cannot hold, because it keeps only one `AlertInfo` per name. It would also need special handling in both `OnAlertFired` and `OnAlertNotFired`. The simpler meaning fits the existing state machine without touching its branches. An inactive stored entry already means the next active check is a new firing, and the next inactive check does not remove anything.

Take a clearable alert whose stored entry is active. Today, if `Check` keeps returning active, nothing ever removes the backend alert. With the new method, `Clear()` calls `RemoveAlert` once, stores the entry with `IsActive` false, and returns true. If the next `Invoke` finds the condition still active, `OnAlertFired` sees `IsActive != true` and calls `CreateAlert` again, storing the new id. If it finds the condition gone instead, `OnAlertNotFired` finds an inactive entry and skips `RemoveAlert`, so there is no second removal. Calling `Clear()` twice in a row gives true and then false. On a non-clearable alert it gives false and makes no backend call.

The comments above `OnAlertNotFired` and inside `OnAlertFired` describe when removal and creation happen. They stay true, but I extend them to mention entries left inactive by a clear, so the re-raise behaviour is documented where creation happens. I also document `Clearable`, because it now has an effect in this class. `Invoke`, its return values and its log texts stay as they are. Registrations and the handler's constructor are unaffected because nothing existing is renamed. `Clear` and `Invoke` share storage without locking, just as concurrent `Invoke` calls would. Whether the service can run them at the same time still has to be checked. Each alert is a single instance, which probably keeps this manageable.

Tests should pin down these cases:
- A non-clearable alert returns false and makes no backend call.
- A missing or inactive entry returns false.
- A successful clear makes exactly one `RemoveAlert` call with the stored entry and leaves an inactive entry with the old `LastAlertedAt`.
- A backend exception returns false and keeps the entry active.
- A later active `Invoke` creates the alert again.
- A later inactive `Invoke` makes no removal call.

@@ -24,6 +24,9 @@
     private readonly IAlertStorage alertStorage;
 
     public abstract string Name { get; }
+    /// <summary>
+    /// Whether Clear may dismiss the backend alert before the condition itself ends.
+    /// </summary>
     public abstract bool Clearable { get; }
 
     /// <summary>
@@ -72,9 +75,53 @@
     }
 
     /// <summary>
+    /// Dismisses the backend alert of a clearable alert without waiting for its condition to end.
+    /// The stored entry is marked inactive, so a later check that still finds the alert active
+    /// raises it again. Returns false when the alert is not clearable, has no active stored entry,
+    /// or the backend call throws; storage is then left as it was.
+    /// </summary>
+    public async Task<bool> Clear()
+    {
+        if (!Clearable)
+        {
+            logger.Warning("Alert [{name}] is not clearable.", Name);
+            return false;
+        }
+
+        var stored = alertStorage[Name];
+        if (stored?.IsActive != true)
+        {
+            return false;
+        }
+
+        try
+        {
+            await backendApi.RemoveAlert(stored);
+        }
+        catch (Exception ex)
+        {
+            logger.FlurlAsWarningOtherwiseError(ex, "Can't clear alert {alertName}", Name);
+            return false;
+        }
+
+        alertStorage[Name] = new AlertInfo
+        {
+            Id = stored.Id,
+            Name = stored.Name,
+            Description = stored.Description,
+            IsActive = false,
+            LastCheckedAt = stored.LastCheckedAt,
+            LastAlertedAt = stored.LastAlertedAt
+        };
+        logger.Information("Alert [{name}] cleared and removed from rmm.", Name);
+        return true;
+    }
+
+    /// <summary>
     /// CheckResult leaves LastAlertedAt null for inactive results, so the stored time is carried
     /// forward. A backend removal happens only on an active-to-inactive change: stored active, now
-    /// inactive gives one RemoveAlert; the next inactive run finds an inactive entry and skips it.
+    /// inactive gives one RemoveAlert; the next inactive run finds an inactive entry and skips it,
+    /// which includes an entry that Clear has already marked inactive.
     /// </summary>
     private async Task OnAlertNotFired(AlertInfo alertInfo)
     {
@@ -96,7 +143,8 @@
 
     private async Task OnAlertFired(AlertInfo alertInfo)
     {
-        // A missing or inactive entry means the alert is newly active; repeated active checks
+        // A missing or inactive entry means the alert is newly active, which includes an entry
+        // that Clear marked inactive while the condition still held; repeated active checks
         // create no further backend alerts.
         if (alertStorage[alertInfo.Name]?.IsActive != true)
         {
